The pass-through encoder only works in one direction. It turns a string into big-endian byte pairs, but asking NavigateLine for the text of such bytes always yields null. FindPlugin also loses information: a code above 0xFFFF is cut to its low 16 bits and comes back as an unrelated character.

Bytes written by DisableDevice should read back as exactly the same string, unpaired surrogates included. An odd last byte should show as U+FFFD, null data should still give null, and empty input should give an empty string. Codes from 0x10000 to 0x10FFFF should come back as their surrogate pair. Encoded output must stay byte for byte the same.

ViewContext writes each char of a string as two bytes, high byte first, and that mapping loses nothing. The opposite direction is simply absent: NavigateLine ignores its three arguments and returns null. A caller holding bytes that this class itself produced therefore gets no text from it, although everything needed to rebuild the string is in those bytes. FindPlugin has a related hole, since it casts an int code to a single char and so cannot represent anything beyond 0xFFFF, even though its return type is an array.

Two inputs show the gap. The string made of 'A' followed by the code point 0x1F600 is encoded as 00 41 D8 3D DE 00. Passing those six bytes to NavigateLine with offset 0 and count 6 gives null today; with the new body it gives the three chars 0x0041, 0xD83D and 0xDE00, which is the string that went in. FindPlugin(0x1F600) gives one char today, 0xF600, a private-use character that has nothing to do with the request. Afterwards it gives 0xD83D and 0xDE00.

The obvious shortcut for decoding is the big-endian Unicode encoding in the standard library. I decide against it because its default decoder replaces an unpaired surrogate with U+FFFD. The encoder here performs no such validation: it copies whatever code unit it finds, so a string with a lone 0xD83D is written as D8 3D. A decoder that repairs its input would not be the inverse of that. Combining two bytes into one char by hand is short and keeps the pass-through promise for every possible unit.

Both directions depend on the same two facts, the width of a unit and the order of its bytes. At present the width is a bare 2 in the array allocation, in the index arithmetic and in the returned length. Adding a decoder with its own copies of those numbers would make it easy for the two sides to drift apart. I give the width one name, BytesPerUnit, and put the byte order into WriteUnit and ReadUnit, which sit next to each other. The encoding loop then calls WriteUnit at offset plus BytesPerUnit times i, the same positions as before.

The encoder's output must not move. Other code in the program calls DisableDevice on the horizontal instance with an offset of 1 and uses the returned length, so positions and length matter as much as the values. WriteUnit stores the high byte and then the low byte, in the order used today, and the length is still twice the number of chars. A null text still skips the whole block in both overloads.

An odd count needs a decision, because the last byte has no partner. Dropping it silently would make damaged data look intact, and treating it as a full unit would invent a character. I put U+FFFD in its place, so the bytes 00 41 42 with count 3 decode to 'A' followed by U+FFFD. The array length of (count + 1) / 2 reserves that extra slot only when the count is odd, and the test start + 1 < count decides whether a full pair is available inside the requested range.

Null and empty input are different cases. Null data keeps returning null, which mirrors how the allocating DisableDevice treats null text. A count of 0 on a real array now gives an empty string where it gave null, which is the right counterpart to encoding an empty string into an empty array. I do not add range checks on offset and count; as in the encoder, a pair that lies outside the array surfaces as the ordinary index exception.

For FindPlugin I limit the new branch to codes above 0xFFFF and up to 0x10FFFF, where char.ConvertFromUtf32 is defined to return a surrogate pair. Codes in the 16-bit range, including values that are themselves surrogates, must not go through that method, because it throws for surrogates while the present cast accepts them. Negative codes and codes past 0x10FFFF also keep the cast, so nothing that returns a result now starts throwing. The comment about truncation has to be narrowed to those remaining cases.

The visible consequence for callers is that NavigateLine stops returning null for non-null data. Any code that reads null as "this encoding has no text" and falls back to another source would now take the decoded string instead, so its call sites still have to be checked. Likewise, a caller of FindPlugin that assumes exactly one element should be looked at. UncheckGroup stays at -1 for every character, because nothing in this work gives it a better answer. The header comment, which states that NavigateLine returns null for any input, has to change with the behaviour.

Tests should pin the round trip first: encode and decode an ordinary string, one with a surrogate pair, one with a lone surrogate and the empty string, and expect each back unchanged. One case should decode from a non-zero offset inside a larger buffer, and one should use an odd count. For FindPlugin the boundaries are worth fixing: 0xFFFF gives one char, 0x10000 gives 0xD800 and 0xDC00, and 0x10FFFF gives 0xDBFF and 0xDFFF. A literal byte check on 'A' giving 00 41 guards the encoder, since a round trip alone would not notice both helpers swapping their byte order.

@@ -1,8 +1,9 @@
 /*
  * Provides a pass-through encoder that writes each UTF-16 code unit of a string as two big-endian
- * bytes, with shared horizontal and vertical instances. IconInfo derives from it only to hold its
- * own pair of instances. NavigateLine returns null for any input, and UncheckGroup returns -1 for
- * every character.
+ * bytes and reads such bytes back into a string, with shared horizontal and vertical instances.
+ * IconInfo derives from it only to hold its own pair of instances. NavigateLine is the inverse of
+ * DisableDevice and keeps every code unit as it is, unpaired surrogates included. UncheckGroup
+ * returns -1 for every character.
  */
 namespace MivaFen.Mono
 {
@@ -16,6 +17,9 @@
         static ViewContext horizontalInstance = new ViewContext(false);
         static ViewContext verticalInstance = new ViewContext(true);
 
+        // Every UTF-16 code unit takes this many bytes, in both directions.
+        const int BytesPerUnit = 2;
+
         internal override int UncheckGroup(char character)
         {
             return -1;
@@ -23,8 +27,14 @@
 
         internal override char[] FindPlugin(int code)
         {
-            // The cast keeps only the low 16 bits, so a code above 0xFFFF is truncated to a single
-            // char.
+            if (code > 0xFFFF && code <= 0x10FFFF)
+            {
+                // Two chars: the high surrogate, then the low one.
+                return char.ConvertFromUtf32(code).ToCharArray();
+            }
+
+            // The cast keeps only the low 16 bits, so a negative code or one above 0x10FFFF is
+            // truncated to a single char.
             return new char[] { (char)code };
         }
 
@@ -35,7 +45,7 @@
             if (text != null)
             {
                 // Two bytes per char; null text returns null rather than an empty array.
-                bytes = new byte[text.Length * 2];
+                bytes = new byte[text.Length * BytesPerUnit];
                 DisableDevice(text, bytes, 0);
             }
 
@@ -54,22 +64,51 @@
             {
                 for (int i = 0; i < text.Length; i++)
                 {
-                    int charCode = (int)text[i];
-
-                    // High byte first: 'A' (0x0041) is written as 0x00 then 0x41.
-                    buffer[offset + 2 * i + 0] = (byte)((charCode >> 8) & 0xFF);
-                    buffer[offset + 2 * i + 1] = (byte)(charCode & 0xFF);
+                    WriteUnit(text[i], buffer, offset + BytesPerUnit * i);
                 }
 
-                length = text.Length * 2;
+                length = text.Length * BytesPerUnit;
             }
 
             return length;
         }
 
+        /// <summary>
+        /// Reads back what DisableDevice writes, one char for every two of the count bytes that
+        /// start at offset. An odd last byte becomes U+FFFD; null data returns null.
+        /// </summary>
         internal override string NavigateLine(byte[] data, int offset, int count)
         {
-            return null;
+            string text = null;
+
+            if (data != null)
+            {
+                char[] units = new char[(count + 1) / BytesPerUnit];
+
+                for (int i = 0; i < units.Length; i++)
+                {
+                    int start = BytesPerUnit * i;
+
+                    // An odd last byte has no partner, so U+FFFD marks its place.
+                    units[i] = start + 1 < count ? ReadUnit(data, offset + start) : '\uFFFD';
+                }
+
+                text = new string(units);
+            }
+
+            return text;
+        }
+
+        static void WriteUnit(char unit, byte[] buffer, int position)
+        {
+            // High byte first: 'A' (0x0041) is written as 0x00 then 0x41.
+            buffer[position] = (byte)((unit >> 8) & 0xFF);
+            buffer[position + 1] = (byte)(unit & 0xFF);
+        }
+
+        static char ReadUnit(byte[] data, int position)
+        {
+            return (char)((data[position] << 8) | data[position + 1]);
         }
 
         internal static ViewContext NavigatePage { get { return horizontalInstance; } }
